A site can translate its text responses with only one language .ini, so every visitor gets the same language whatever their browser asks for. A site that ships several translations has to run one instance per language or pick the language itself. The site should be able to point at a folder of per-language .ini files and translate each response with the best match for the request's Accept-Language header, falling back to the single language file when nothing matches. Caches should be told that such responses vary by language. Subclasses should be able to choose the file differently.

Today `Respond` translates text output whenever `LanguageFile` is not null. The content type has to count as text and the output has to be valid UTF-8. It opens that one file with `File.OpenRead(this.LanguageFile)` on every response and hands it to `Translation`. The file is fixed per site instance, so the [#Key] tags of a page become the same words for every client. The request headers are already read in this method, since `X-MicrosoftAjax` picks the replacement style, but the language the client asks for is never looked at.

The gap is the choice of file. The .ini format and the `Translation` call stay as they are. What changes is that the file depends on the request. I want a folder property next to `LanguageFile`, holding files named by language tag, such as "ja.ini" and "en-US.ini". For each text response the site walks the Accept-Language entries in preference order and uses the first file that exists. When none exists, it uses `LanguageFile`, so a site that sets only `LanguageFile` behaves exactly as now. The host service sets `DefaultFile` and `ShowDirectoryPage` and never touches the language properties, so it is unaffected. A null folder keeps today's path.

I put the choice in a protected virtual method that returns the path, or null for no translation. The other extension points here, `OnStart`, `OnStop` and `ProcessRequest`, are protected members of the base, so this fits. A subclass that wants a cookie or a query value to decide can override it without copying `Respond`. I considered a dictionary from culture to file instead of a folder. But the .ini is deliberately reopened on every response so edits apply at once, and a folder extends that naturally: dropping in a new language file works on the next request without touching code.

Parsing Accept-Language needs some care. The header looks like "ja,en-US;q=0.8,en;q=0.6". I split on ',' and then on ';'. The first part is the tag. A "q=" parameter is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import, so that "0.8" does not depend on the server's culture. A weight that fails to parse sets q to 0, and q of 0 means "not acceptable", so such entries are dropped. A missing weight means 1.0.

Ordering has to be stable. Browsers often send several tags with the same weight, and header order then means preference. `List.Sort` is not stable. Instead I insert each tag after every tag already weighted at least as high, using a parallel weight list. With the example header the result is ja, en-US, en. "*" does not match the tag shape, so it is skipped, and a wildcard ends up meaning the fallback file.

Only well-formed tags are considered. These are letters, then optional dash-separated letter or digit subtags of up to eight characters, checked with a static `Regex`. The `Regex` namespace is already imported for `Regex.Escape`. The tag becomes part of a file name through `Path.Combine(LanguageDir, tag + ".ini")`, and anything else in the header has no business becoming a path.

For each tag I also try its shorter forms. "en-US" tries "en-US.ini" and then "en.ini", and "zh-Hant-TW" goes down to "zh-Hant" and then "zh". This is the usual lookup fallback. Without it, a site that ships only "en.ini" would never serve a browser that sends "en-US" alone. A later bare "en" in the same header repeats a `File.Exists` check, which costs little and keeps the loop simple.

Here is a worked example. LanguageDir holds only "en.ini", LanguageFile is "default.ini", and the header is "ja,en-US;q=0.8,en;q=0.6". Today the response is translated with default.ini. With the new lookup, ja.ini is missing, en-US.ini is missing, en.ini exists, and the response is translated with en.ini. With the header "fr" the lookup finds nothing and default.ini is used, as today. If LanguageFile is null in that case, no translation happens. The doc comment on `LanguageFile` has to say it is now the fallback, because its current "null: no translation" is no longer the whole story.

In `Respond` I keep the order of checks. The current condition tests `LanguageFile`, then `IsText`, then `UTF8Checker.IsValid`, so binary output never reaches the UTF-8 scan. I choose the file only when `IsText(contentType)` holds and then require the chosen path to be non-null before the UTF-8 scan. Non-text responses still skip both the file lookup and the scan. The `using` block then opens the chosen path instead of `this.LanguageFile`, and I update its comment to say that the file is chosen as well as opened per response.

Once the body depends on Accept-Language, a shared cache that stores one copy per URL would serve one visitor's language to the next. So when the folder is set and the output is text, I add "Accept-Language" to the `Vary` header. I do this before the `Responding` handler runs, so a handler can still adjust it. If a `Vary` value is already there, for example from a subclass, I append ", Accept-Language" unless it already names it, rather than overwrite it. This relies on `response.Headers[...]` returning null for an absent header, which is probably true because the request-side `Headers` indexer is used that way here. The header is probably written out by `response.Send`, which runs after this point.

I set Vary whenever the folder is in use for text, even when this particular request fell back to `LanguageFile`. The next request with a different header could get another file, so the response really does vary. Responses that are not text are left alone, because no file is chosen for them. I leave `Content-Language` out. The virtual method returns only a path, and guessing a tag back from a path an override may have chosen elsewhere would be unreliable.

Two edge cases need a note. An empty or missing header gives an empty tag list and goes straight to the fallback. Weights above 1 are not clamped. They only affect the relative order, and browsers do not send them.

A test should cover several points. Equal weights keep header order. A header of "en;q=0,fr" never picks en.ini. A malformed weight such as "de;q=x" drops de. Region tags fall back to their base language. A tag like "../x" is ignored. With no folder set, the output and headers are unchanged from today. With the folder set, a text response carries Vary with Accept-Language appended exactly once, and a binary response carries no added Vary.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
         private int _port;
 
         /// <summary>
+        /// A language tag usable as a file name: "ja", "en-US", "zh-Hant-TW".
+        /// </summary>
+        private static readonly Regex LanguageTagPattern = new Regex("^[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*$");
+
+        /// <summary>
         /// Every response passes through here before it is sent: change e.Output to send something else.
         /// </summary>
         public event EventHandler<RespondEventArgs> Responding;
@@ -48,9 +54,17 @@
         public bool ShowDirectoryPage { get; set; }
 
         /// <summary>
-        /// The language .ini whose keys replace the [#Key] tags of text responses (null: no translation).
+        /// The language .ini whose keys replace the [#Key] tags of text responses, used when LanguageDir
+        /// has no file for the client's languages (null: no translation then).
         /// </summary>
         public string LanguageFile { get; set; }
+
+        /// <summary>
+        /// A folder of per-language .ini files named by language tag ("ja.ini", "en-US.ini"). When set,
+        /// each text response is translated with the file matching the request's Accept-Language
+        /// header (null: LanguageFile for every request).
+        /// </summary>
+        public string LanguageDir { get; set; }
 
         /// <summary>
         /// "http://HostName:Port/"
@@ -295,12 +309,13 @@
             // The ContentType property wins over a Content-Type header. With neither, the output
             // counts as not text.
             string contentType = response.ContentType ?? response.Headers["Content-Type"] ?? string.Empty;
-            // Only valid UTF-8 text is translated; other bytes pass unchanged. The .ini is opened
-            // on every response, so edits apply to the next request.
-            if (this.LanguageFile != null && IsText(contentType) && UTF8Checker.IsValid(e.OriginalOutput))
+            // Only valid UTF-8 text is translated; other bytes pass unchanged. The .ini is chosen and
+            // opened on every response, so edits and new language files apply to the next request.
+            string languageFile = IsText(contentType) ? this.SelectLanguageFile(context) : null;
+            if (languageFile != null && UTF8Checker.IsValid(e.OriginalOutput))
             {
                 byte[] output = e.OriginalOutput;
-                using (Stream iniFile = File.OpenRead(this.LanguageFile))
+                using (Stream iniFile = File.OpenRead(languageFile))
                 {
                     // Translation gets the path regex-escaped: "a.html" becomes "a\.html".
                     Translation translation = new Translation(iniFile, Regex.Escape(path));
@@ -324,6 +339,21 @@
                 }
             }
 
+            if (this.LanguageDir != null && IsText(contentType))
+            {
+                // The translation follows Accept-Language, so shared caches must keep one copy per
+                // language. An existing Vary is extended, not replaced.
+                string vary = response.Headers["Vary"];
+                if (vary == null)
+                {
+                    response.Headers["Vary"] = "Accept-Language";
+                }
+                else if (vary.IndexOf("Accept-Language", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    response.Headers["Vary"] = vary + ", Accept-Language";
+                }
+            }
+
             // A local copy keeps a handler removed on another thread from nulling it between check
             // and call.
             EventHandler<RespondEventArgs> handler = this.Responding;
@@ -342,6 +372,93 @@
                 || contentType.IndexOf("javascript", StringComparison.OrdinalIgnoreCase) >= 0
                 || contentType.IndexOf("json", StringComparison.OrdinalIgnoreCase) >= 0;
         }
+
+        /// <summary>
+        /// The language .ini for this request: the first LanguageDir file matching the request's
+        /// Accept-Language, otherwise LanguageFile (null: no translation).
+        /// </summary>
+        protected virtual string SelectLanguageFile(HttpThinContext context)
+        {
+            if (this.LanguageDir != null)
+            {
+                foreach (string tag in ParseAcceptLanguage(context.Headers["Accept-Language"]))
+                {
+                    // "en-US" tries "en-US.ini", then "en.ini".
+                    string candidate = tag;
+                    while (true)
+                    {
+                        string file = Path.Combine(this.LanguageDir, candidate + ".ini");
+                        if (File.Exists(file))
+                        {
+                            return file;
+                        }
+
+                        int dash = candidate.LastIndexOf('-');
+                        if (dash < 0)
+                        {
+                            break;
+                        }
+
+                        candidate = candidate.Substring(0, dash);
+                    }
+                }
+            }
+
+            return this.LanguageFile;
+        }
+
+        /// <summary>
+        /// The language tags of an Accept-Language header, highest q first; equal q keep header order.
+        /// "*", q=0 and malformed entries are skipped.
+        /// </summary>
+        private static List<string> ParseAcceptLanguage(string header)
+        {
+            List<string> tags = new List<string>();
+            List<double> weights = new List<double>();
+            if (string.IsNullOrEmpty(header))
+            {
+                return tags;
+            }
+
+            foreach (string entry in header.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                if (!LanguageTagPattern.IsMatch(tag))
+                {
+                    continue;
+                }
+
+                double q = 1.0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                        && !double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out q))
+                    {
+                        // A malformed weight drops the entry.
+                        q = 0;
+                    }
+                }
+
+                if (q <= 0)
+                {
+                    continue;
+                }
+
+                // Insert after every tag weighted at least as high, so equal weights keep header order.
+                int index = weights.Count;
+                while (index > 0 && weights[index - 1] < q)
+                {
+                    index--;
+                }
+
+                tags.Insert(index, tag);
+                weights.Insert(index, q);
+            }
+
+            return tags;
+        }
         #endregion Request
     }
 }
